Searching customers by full name finds nothing when first and last name are stored separately: "Max Muster" is only compared as one piece. The customer search and the similar-customer lookup should find such customers when every typed word matches somewhere, while single-word and blank searches behave as before.

Both name filters put the whole input into one ILike pattern and compare it with each column separately. The paged search tries Vorname, Nachname and FirmaNameZusatz, the similar-customer lookup tries Vorname and Nachname. A customer with Vorname "Max" and Nachname "Muster" is therefore missed for the input "Max Muster", because neither column contains "%Max Muster%". Typing less finds the customer and typing the full name does not, which is the wrong way round.

I want every word to match at least one of the columns, so I split the input on whitespace and give each word its own Or group. Separate filters on one query are ANDed, as the existing comments already say of the firm filter, and PostgREST treats repeated or groups the same way. For "Max Muster" the query then asks for "%Max%" in some column and "%Muster%" in some column, and the row is found, in either word order. Putting all words into a single Or group would be simpler, but it would return every Max and every Muster.

A blank or null input yields no words, so the loop adds no filter, just as the present IsNullOrWhiteSpace check does. A single word such as "Muster" produces the same pattern as today. Nothing found today gets lost: a column that contains "Anna Maria" also contains both words. Results for several words can grow, which is the intent. Stray spaces around a term no longer spoil the match. A comma stays attached to its word, so "Muster, Max" is not helped by this, and I leave that alone.

The comments in both blocks speak of one term and have to describe words instead. A test should pin down "Max Muster" and "Muster Max" finding the same customer, "Max Schmidt" not finding that customer, "Muster" giving its present result, and a blank term leaving the list unfiltered by name.

@@ -182,16 +182,17 @@
                 .Select("*");
 
             // Without a search term this returns the same page as the two-argument overload.
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                // Each ILike pattern wraps the term in %, giving a case-insensitive substring
-                // match on any of the three columns. % or _ inside the term act as wildcards. The
-                // Or group is combined with the firm filter, so matches stay within the firm.
+            foreach (var wort in search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+            {
+                // Each word gets its own Or group: a case-insensitive substring match on any of
+                // the three columns. % or _ inside a word act as wildcards. The groups are ANDed
+                // with each other and with the firm filter, so "Max Muster" finds Vorname "Max"
+                // with Nachname "Muster", and matches stay within the firm.
                 query = query.Or(new List<Supabase.Postgrest.Interfaces.IPostgrestQueryFilter>
                 {
-                    new Supabase.Postgrest.QueryFilter("Vorname", Constants.Operator.ILike, $"%{search}%"),
-                    new Supabase.Postgrest.QueryFilter("Nachname", Constants.Operator.ILike, $"%{search}%"),
-                    new Supabase.Postgrest.QueryFilter("FirmaNameZusatz", Constants.Operator.ILike, $"%{search}%")
+                    new Supabase.Postgrest.QueryFilter("Vorname", Constants.Operator.ILike, $"%{wort}%"),
+                    new Supabase.Postgrest.QueryFilter("Nachname", Constants.Operator.ILike, $"%{wort}%"),
+                    new Supabase.Postgrest.QueryFilter("FirmaNameZusatz", Constants.Operator.ILike, $"%{wort}%")
                 });
             }
 
@@ -327,14 +328,14 @@
                 .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firma_id);
 
             // Name Suche (Unscharf) - Sucht in Vorname ODER Nachname
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                // The name term may match either the first or the last name, but it must then also
-                // satisfy the street, PLZ and Ort filters that are present.
+            foreach (var wort in name?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+            {
+                // Every word of the name must match either the first or the last name, and the row
+                // must then also satisfy the street, PLZ and Ort filters that are present.
                 query = query.Or(new List<Supabase.Postgrest.Interfaces.IPostgrestQueryFilter>
                 {
-                    new Supabase.Postgrest.QueryFilter("Vorname", Supabase.Postgrest.Constants.Operator.ILike, $"%{name}%"),
-                    new Supabase.Postgrest.QueryFilter("Nachname", Supabase.Postgrest.Constants.Operator.ILike, $"%{name}%")
+                    new Supabase.Postgrest.QueryFilter("Vorname", Supabase.Postgrest.Constants.Operator.ILike, $"%{wort}%"),
+                    new Supabase.Postgrest.QueryFilter("Nachname", Supabase.Postgrest.Constants.Operator.ILike, $"%{wort}%")
                 });
             }
 
